HTTP header names are case-insensitive, but the only way to read a header from an NSHTTPURLResponse today is to fetch the whole dictionary and index it with an object key. That dictionary does not promise to ignore case, so code asking for "Content-Type" can miss "content-type" from another server. Callers should be able to ask a response for one header by name, whatever its case, and get its value as text, or null if it is absent. An entry spelled exactly as asked should win. The full dictionary must stay as it is, with its documentation mentioning the case issue.

AllHeaderFields asks the native side for a serialized string, deserializes it and returns the result as a Dictionary<object, object>. That is all the class offers for headers. A caller who wants one value has to take the whole dictionary, guard against it being null when the cast fails, index it with an object key and convert the value it gets back. None of that is hard, but every caller has to write it again.

The real trap is the key. HTTP treats header names as case-insensitive, and servers differ in how they write them: HTTP/1.1 servers often send Content-Type, while HTTP/2 requires lowercase names. The dictionary comes out of _Serializer._Deserialize, and its declared type says nothing about how keys are compared. It is probably built with the default comparer, in which case two strings that differ only in case are different keys. Nothing in the documentation of AllHeaderFields warns about this.

A concrete case: a response is built with a header dictionary holding "Content-Type" mapped to "text/plain", which is how the program's own test constructs one. Assuming the name survives the round trip with its spelling intact and the default comparer is in use, AllHeaderFields()["content-type"] throws KeyNotFoundException today, and TryGetValue with that key returns false. With the new method, ValueForHTTPHeaderField("content-type") returns "text/plain", and so does ValueForHTTPHeaderField("Content-Type").

The obvious alternative is to make AllHeaderFields itself return a case-insensitive dictionary. I do not want that. The keys are typed as object, so it would need a custom comparer that handles strings and non-strings alike, and copying entries into such a dictionary would force a choice whenever two keys differ only in case. It would also change what existing callers get back. Keeping AllHeaderFields exactly as it is and adding a lookup beside it gives callers the right semantics without disturbing anyone.

Another route is a native entry point for single-header lookup, in the style of the existing UP_ wrappers. That depends on a matching function in the native plugin, and declaring an extern for something that may not exist would only fail when it is called. The managed lookup relies solely on AllHeaderFields, which already works. Because it goes through the virtual method rather than the extern, a subclass that overrides AllHeaderFields also has its headers honoured.

For the matching I use a private static helper, _FindHeaderField, which first tries TryGetValue with the name as given. Only if that misses does it walk the entries and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters here: header names are protocol tokens, and a culture-sensitive comparison could treat the letter i differently under a Turkish locale. StringComparison lives in System, so the file needs that import. It sits next to UnityEngine, which also defines names such as Object and Random, but my new code uses only the lowercase object keyword, so there is no ambiguity in it.

The exact-first order settles what happens when a dictionary holds both "X-Tag" mapped to "a" and "x-tag" mapped to "b". Asking for "X-Tag" gives "a" and asking for "x-tag" gives "b", so a precise request is never answered with its neighbour. Asking for "X-TAG" gives whichever entry the enumeration reaches first, and I do not promise an order there. Joining the two values with a comma is tempting, but it is wrong for some headers, Set-Cookie above all, so I leave the values alone.

Keys that are not strings simply never match in the loop, since the as cast yields null and the requested name is not null by then. Values can be something other than a string, because the dictionary is typed as object and a caller may supply a number when building a response. ToString covers that: a Content-Length held as the integer 512 comes back as "512". A missing header, a null name, a null value and a null dictionary all give null, so callers have one absent case to check.

Each call fetches and deserializes all the headers again. For one or two lookups that is fine, and it keeps the method free of state that could go stale. Someone reading many headers is better off taking the dictionary once, so I say in the documentation that every call reads the fields afresh. The remark on AllHeaderFields points the other way, telling readers that matching without regard to case is not guaranteed there and where to find it.

Tests should pin the lookup with the stored spelling, an all-lowercase name and an all-uppercase name against the same "Content-Type" entry, each expecting "text/plain". They should also cover an absent header returning null, a numeric value returned as text, and the exact spelling winning when two entries differ only in case. The last case depends on both keys surviving the native round trip, which still has to be checked; a subclass overriding AllHeaderFields would pin the matching without that dependency.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// An HTTP-specific URL response. 
+	/// Use <see cref="AllHeaderFields"/> to read every header at once, or
+	/// <see cref="ValueForHTTPHeaderField"/> to read a single header by name.
 	/// </summary>
 	public class NSHTTPURLResponse : NSURLResponse
 	{
@@ -91,6 +94,25 @@
 		}
 
 
+		// Finds the value of a header by name, ignoring case as HTTP does. An entry spelled
+		// exactly like fieldName wins over entries that differ from it only in case.
+		// Gives null if there is no such header.
+		private static object _FindHeaderField (Dictionary<object, object> headerFields, string fieldName)
+		{
+			object value;
+			if (headerFields.TryGetValue(fieldName, out value)) return value;
+
+			foreach (KeyValuePair<object, object> field in headerFields)
+			{
+				// Keys that are not strings become null here and never match.
+				string key = field.Key as string;
+				if (string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase)) return field.Value;
+			}
+
+			return null;
+		}
+
+
 		public static bool InstancesRespondToSelector (string selectorName) 
 		{ 
 			return UP_NSObject_instancesRespondToSelector("NSHTTPURLResponse", selectorName); 
@@ -126,6 +148,10 @@
 		/// A dictionary containing all the HTTP header fields of the
 		/// receiver.
 		/// </returns>
+		/// <remarks>
+		/// The dictionary is not guaranteed to match header names without
+		/// regard to case. Use <see cref="ValueForHTTPHeaderField"/> for that.
+		/// </remarks>
 		public virtual Dictionary<object, object> AllHeaderFields ()
 		{
 			var rtnval = UP_NSHTTPURLResponse_allHeaderFields(Uuid);
@@ -134,6 +160,31 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a single HTTP header field of the receiver.
+		/// The name is matched without regard to case.
+		/// </summary>
+		/// <param name='fieldName'>
+		/// The name of the header field, such as "Content-Type".
+		/// </param>
+		/// <returns>
+		/// The value of the header field as text, or null if the receiver
+		/// has no such header field.
+		/// </returns>
+		/// <remarks>
+		/// Every call reads the header fields afresh. To read many of them,
+		/// call <see cref="AllHeaderFields"/> once instead.
+		/// </remarks>
+		public virtual string ValueForHTTPHeaderField (string fieldName)
+		{
+			Dictionary<object, object> headerFields = AllHeaderFields();
+			if (headerFields == null || fieldName == null) return null;
+
+			// The value may be a number or another object, so it is converted to text.
+			object value = _FindHeaderField(headerFields, fieldName);
+			return value != null ? value.ToString() : null;
+		}
+
+		/// <summary>
 		/// Returns the receiver’s HTTP status code.
 		/// </summary>
 		/// <returns>
